Bulk assignee updates can stop halfway. If looking up a user's details fails partway through the batch, earlier projects already carry the new assignee and their e-mails are already queued. A mistyped assignee id raises an exception, and an id that matches no user silently unassigns every project. We want the user lookup and the assignee check to succeed before any project changes. A malformed or unknown assignee should give a normal failure response. Change e-mails should go out only once feed entries and reindexing are done. An empty assignee must still unassign.

The bulk assignee action treats each project as a small self-contained job. Inside the loop it sets the new assignee, starts the feed write, asks for the SSO details of the old and new user, sends analytics and queues an e-mail. The SSO request can fail for reasons unrelated to the project in hand, and it runs after that project has been modified. The existing comment says as much: a failure aborts the request midway, and projects already handled keep their changed entities and queued e-mails.

Take a batch of three projects, where A is held by user X, B by user Y and C by nobody, with Z as the new assignee. Today there are three lookups: X with Z, Y with Z, then Z alone. If the second one throws, A and B both have Z set on their entities, two feed tasks have been started, and the e-mail for A is already queued. C is untouched. The caller gets an error, while somebody may still get a message about A.

The assignee value itself has a related weakness. A null or empty string becomes a null id and anything else goes to Guid.Parse. With "abc" that raises a FormatException, which the action does not handle, although the problems it finds with the shortcuts or the workspace are answered with a JSON failure. It also happens before the collected shortcut problems are returned, so those are lost too.

A well-formed id that belongs to nobody is worse. GetUserByGuid probably returns null for it, and from there on null means unassigned. The comparison with the current assignee then treats the request as a wish to clear it, so A and B would lose X and Y and their e-mails would say Unassigned. The caller asked for a particular person and gets the opposite, with a success response on top.

All of this comes from ordering, so I want to fix the order rather than catch exceptions. Everything that can be checked or fetched without touching a project moves ahead of the loop: resolving the new assignee, then one SSO lookup for every user the batch involves. In the example that single lookup carries X, Z and Y. If it throws, no entity has been set, no feed task exists and no e-mail is queued.

Restoring the old assignees in a catch block is the obvious alternative, and I reject it. It could reset the properties, but it could not recall an e-mail already handed to the background sender, and it would have to deal with feed tasks still in flight. Keeping the lookup per project and merely moving it above the assignment does not help either, because the second project could still fail after the first had been changed.

The user list for the combined lookup needs some care. It should contain only users from projects whose assignee really changes, because the present code never asks for details on behalf of a skipped project. So I filter on the same comparison the loop uses, pair each old assignee with the new one, drop nulls and keep one entry per user id. The repeats matter because the new assignee would otherwise appear once for every changed project, and I would rather not depend on how the lookup copes with repeated users.

If every project already belongs to the requested assignee, that list is empty. Today no lookup happens in that case, and I keep it so by not calling the service at all. The loop never touches the missing result, because it skips those projects before it reads any SSO entry. Whenever a project does get past the skip, its old and new assignee differ, so at least one of them is a real user and the lookup has run. The existing expressions for names and avatars can stay in the loop, reading from the shared result.

Those expressions index into the result by user id, so they rely on every requested user having an entry. The current comment states exactly that for a call with getSso set, and I carry the statement over to the new location. I do not add a second check for something the code already documents as guaranteed.

For the assignee check I put the parsing after the shortcut problems have been reported. A request with bad shortcuts and an unknown assignee therefore still gets the same shortcut list as today, and one with bad shortcuts and a malformed id now gets that list instead of an exception. With good shortcuts, "abc" yields "Could not parse assignee id" and an unmatched id yields "Could not find assignee". Null and empty strings skip the whole check, so unassigning works as before. Guid.TryParse accepts the same formats as Guid.Parse, so no id that is valid today gets refused.

The e-mails need their own treatment. Feed tasks are started in the loop but awaited only after it, followed by the reindexing, so at present a message can be queued for a change whose feed write later fails. I collect the notification options in a list while the names are at hand and send them after both of those steps have completed. The options keep the same contents, and the messages go to the background sender in the same project order. Building them in the loop also means the old assignee's name does not have to be carried to a second pass in some other form.

This is not a full transaction, and I do not want to suggest it is. Analytics is still awaited per project inside the loop, so a failure there can leave earlier entities set, as it can now. Whether those values are persisted when the request fails depends on how the session is completed, which still has to be checked. What does improve in that case is that no e-mail has gone out. Moving analytics as well would alter more than the problem calls for, so it stays where it is.

With the lookup gone from the loop there is less waiting between projects, so feed writes may overlap a little more than before. They are already started without being awaited and gathered at the end, so overlap is part of the present design. The comments at the top of the file and on the controller describe the sequence of steps, and both need to reflect that lookups come first and e-mails last.

Tests should pin the ordering. With a lookup that throws, all three projects in the example keep their assignees, and neither the feed nor the notification service is called. With a successful one, it is called once with X, Y and Z, each a single time. A failing feed write should produce no e-mail. A malformed and an unknown id should each return their failure message and leave every assignee alone, while an empty value still clears them. Finally, a batch already held by the requested user should trigger no lookup and no e-mail, yet still reindex and succeed.

@@ -4,9 +4,10 @@
  * ShortcutKey by asking the authorization service for the Write policy, then the Read policy.
  * PortalController looks up SubInstance records by email, domain prefix or GUID and maps them to
  * OrganizationForPortal. It can also rerun license processing for chosen records.
- * ProjectAssigneeController checks a list of project shortcuts against a workspace, then changes
- * their assignee, records feed entries, analytics and e-mails, and finally reindexes the affected
- * nodes.
+ * ProjectAssigneeController checks a list of project shortcuts against a workspace, then checks
+ * the requested assignee and looks up all user details before the first change. After that it
+ * changes the assignees, records feed entries and analytics, reindexes the loaded nodes, and
+ * queues the e-mails last.
  */
 using Microsoft.AspNetCore.Mvc;
 using zalledor.Utils;
@@ -333,8 +334,10 @@
     }
 
     /// <summary>
-    /// Changes the assignee of a batch of projects in one workspace; validation runs over every
-    /// shortcut before any entity is changed.
+    /// Changes the assignee of a batch of projects in one workspace. Validation of every shortcut
+    /// and of the new assignee, and the SSO lookup for all users involved, run before any entity
+    /// is changed; e-mails are queued only after the feed writes and the reindexing have
+    /// finished.
     /// </summary>
     public class ProjectAssigneeController : Controller
     {
@@ -411,9 +414,6 @@
                 }
             }
 
-            // A null or empty assignee means unassigning; otherwise the string is parsed as a
-            // GUID.
-            var newAssignee = string.IsNullOrEmpty(assignee) ? (Guid?)null : Guid.Parse(assignee);
             if (badShortcuts.Any())
             {
                 // The header line goes first and the entries are joined with newlines, so two bad
@@ -424,9 +424,44 @@
 
             
 
+            // The new assignee is loaded once and shared by all projects in the batch. Only a null
+            // or empty value means unassigning; any other value must be the GUID of an existing
+            // user, so a wrong id never clears the current assignees.
+            User newAssigneeUser = null;
+            if (!string.IsNullOrEmpty(assignee))
+            {
+                if (!Guid.TryParse(assignee, out var newAssignee))
+                {
+                    return Json(ResponseObject.FailWithMessage("Could not parse assignee id"));
+                }
+
+                newAssigneeUser = ValdeRo.Model.NH.User.GetUserByGuid(newAssignee, session);
+                if (newAssigneeUser == null)
+                {
+                    return Json(ResponseObject.FailWithMessage("Could not find assignee"));
+                }
+            }
+
+            // Get sso so that we can add the user names to analytics and e-mail. The list holds the
+            // old and new assignees of the projects that really change: nulls (unassigned) are
+            // dropped and each user appears once.
+            var usersWithChangedRoles = shortcutKeyNodes
+                .Select(node => node.TargetShortcut.Assignee)
+                .Where(oldUser => oldUser != newAssigneeUser)
+                .SelectMany(oldUser => new[] { oldUser, newAssigneeUser })
+                .Where(user => user != null)
+                .DistinctBy(user => user.Id)
+                .ToList();
+            // One lookup serves the whole batch and runs before the first change, so an SSO failure
+            // leaves every project as it was. getSso is set, so every user passed in has an entry.
+            // When no project changes there is nobody to look up and the call is left out.
+            var ssos = usersWithChangedRoles.Count > 0
+                ? await this._ProxyAuthentication.SyncUserEmailAndGetSso(usersWithChangedRoles, getSso: true)
+                : null;
+
             var feedTasks = new List<Task>();
-            // The new assignee is loaded once and shared by all projects in the batch.
-            var newAssigneeUser = newAssignee.HasValue ? ValdeRo.Model.NH.User.GetUserByGuid(newAssignee.Value, session) : null;
+            // Filled while the projects are changed and sent at the very end.
+            var notifications = new List<ProjectAssigneeChangedNotificationOptions>();
             // Iterates the loaded nodes rather than the request list; validation above has ensured
             // each node belongs to this workspace and is not deleted.
             foreach (var node in shortcutKeyNodes)
@@ -445,17 +480,8 @@
                 // for all projects can overlap.
                 feedTasks.Add(this._FeedService.ChangeShortcutAssignee(session, node, shortcutKey, currentUser, oldAssigneeUser, newAssigneeUser));
 
-                // Get sso so that we can add the user names to e-mail
-
-                var usersWithChangedRoles = new List<User>();
-                // Only non-null users are sent for SSO lookup; an unassigned side is shown by name
-                // as Unassigned and has no avatar.
-                if (oldAssigneeUser != null) usersWithChangedRoles.Add(oldAssigneeUser);
-                if (newAssigneeUser != null) usersWithChangedRoles.Add(newAssigneeUser);
-                // getSso is set, so every user passed in has an entry. An SSO failure aborts the
-                // request midway; projects already handled keep their changed entities and any
-                // e-mails already queued.
-                var ssos = await this._ProxyAuthentication.SyncUserEmailAndGetSso(usersWithChangedRoles, getSso: true);
+                // The lookup before the loop covers both users of every project that gets here; an
+                // unassigned side is shown by name as Unassigned and has no avatar.
                 var oldAssigneeSso = oldAssigneeUser != null ? ssos[oldAssigneeUser.Id] : null;
                 var newAssigneeSso = newAssigneeUser != null ? ssos[newAssigneeUser.Id] : null;
 
@@ -467,8 +493,9 @@
                 // Analytics receives display names rather than user ids.
                 await this._AnalyticsService.SetAssignee(currentUser, shortcutKey, oldAssigneeName, newAssigneeName);
 
-                // The e-mail is queued in the background and not awaited; Message is left empty.
-                this._NotificationService.SendProjectAssigneeChangedEmailInBackground(new ProjectAssigneeChangedNotificationOptions()
+                // The e-mail is only prepared here, while the names are at hand; Message is left
+                // empty.
+                notifications.Add(new ProjectAssigneeChangedNotificationOptions()
                 {
                     ShortcutId = shortcutKey.Id,
                     Shortcut = shortcutKey.Shortcut,
@@ -488,6 +515,14 @@
             // including those skipped because the assignee was unchanged.
             await Task.WhenAll(feedTasks);
             await this._IndexService.BatchIndexNodeTransitiveUpdate(shortcutKeyNodes, default);
+
+            // E-mails cannot be taken back, so they are queued only now that the steps above have
+            // succeeded. They are sent in the background and not awaited.
+            foreach (var notification in notifications)
+            {
+                this._NotificationService.SendProjectAssigneeChangedEmailInBackground(notification);
+            }
+
             return Json(new ResponseObject(){ success = true });            
         }
     }
